Saving the scan-order history overwrites the only copy in place. If a save is cut short by a full disk, a crash or a serialization error, the file is left empty or half written. The next read then silently returns an empty history, and the following save makes that loss permanent.

A failed save should leave the existing history intact. The last good version should be kept beside the file and used, with a warning in the log, when the file exists but cannot be read. A missing file should still mean an empty history, and the XML format must not change.

Serialize opens a StreamWriter directly on the target path, and that constructor truncates an existing file before a single character of the new XML is written. From then until Close returns, the only copy of the scan history is empty or partial. Anything that goes wrong in that window, such as an exception from the serializer, a full disk or a killed process, destroys data that was fine a moment earlier.

There is a second weakness in the same place. The writer is closed by a plain call after serializer.Serialize, so an exception there skips the Close. The handle then stays open until the finalizer gets to it, and a retry in the same process can fail because the file is still in use.

The read side hides the damage. Deserialize catches every exception and returns the fresh ScanOrderData it made at the start. A zero-byte file makes XmlSerializer throw, the catch swallows it, and the caller gets two empty lists, exactly as if no instrument had ever been detected. ScanOrder loads the data, puts the detected key at the front and saves again, so one bad write turns into a permanent reset at the next detection.

I want two guarantees: a save that fails leaves the old file alone, and a file damaged some other way has a recent version to fall back on. The first calls for writing the new XML to a neighbouring temporary file and swapping it in only when it is complete. The second comes almost free, because File.Replace can keep the replaced file under a backup name.

A using block around the existing writer would fix the leaked handle but not the truncation, so it is not enough. Serializing to memory first would cover serializer errors, yet a full disk or a crash during the final write would still hit the only copy. Copying the file to a backup before overwriting it in place protects the data, but then every interrupted save needs recovery. Writing beside the file and swapping means most failures need no recovery at all.

The temporary file has to be in the same folder, since the swap is only a rename within one volume. I flush the stream with Flush(true) before swapping, so that the new name does not point at content still waiting in the system cache. StreamWriter over a FileStream uses the same default UTF-8 encoding as StreamWriter over a path, and the serializer and type are the same, so the stored XML keeps its format.

The backup needs one safeguard. Suppose the main file is damaged and the history has just been recovered from the backup. If the next save blindly turned the current file into the backup, the good backup would be replaced by the damaged content. So SwapIn first checks that the current file can be read, and passes null as the backup name when it cannot. The damaged file is then discarded and the older good backup stays. The price is one extra parse per save of what is probably a small file, and I accept that.

File.Replace has a documented failure in which the old file has already moved to the backup name but the new one has not taken its place. In that case SwapIn moves the backup back to the main path and rethrows. I pass true for ignoring metadata errors, because the current save does not care about merging attributes or access lists and should not start failing over them. When no file exists at the path yet, there is nothing to replace, and File.Move puts the new file in place.

A missing file is a separate decision. Today it gives an empty history, and deleting the file is the obvious way to reset the scan order. If a missing file triggered the backup, that reset would stop working. So Deserialize tries the backup only when File.Exists is true for the main path, and CreateDefaultFile still writes an empty file when none is there. Two narrow cases remain: a power cut in the middle of the swap itself could leave only the backup, which then has to be renamed by hand, and a fresh file damaged before its first save after a reset would bring the old history back. Both seem better than making deletion ineffective.

Take a file holding one InstrumentInfo for FensorHG201, and a save that hits a full disk while writing a second one. At present the file is already truncated when the exception reaches the caller, and the next Deserialize returns an InstrumentInfos with a count of 0. With the new code the exception still reaches the caller, but only the temporary file is incomplete, and Deserialize returns a count of 1 with the FensorHG201 entry.

Now take a main file of zero bytes with a backup holding that one entry. At present the backup would mean nothing and the result is an empty ScanOrderData. With the new code the first TryRead returns false, the second succeeds, a warning names both paths, and the caller gets the single entry. If the backup is damaged too, or does not exist, the result is the empty instance, so reading still never throws.

Callers keep their signatures. Serialize still lets its exceptions through, though a message may now name the temporary path rather than the final one. Saving also needs the right to create files in the folder, which is probably there already because the default file is created in it. A failed save can leave a temporary file behind; the next save opens it with FileMode.Create and overwrites it, so it needs no cleanup. The fixed temporary name is safe within the process because all instances share the static lock.

The warning matters because a recovered history can be one save behind, and without a trace nobody would know why the latest detection is missing. I use a plain message string on the logger the class already has. When neither copy can be read I leave the silent empty result as it is, since that is the present contract and this work is about keeping data.

Tests should use a temporary folder and pin these cases: two saves in a row leave the second in the file and the first in the backup; a truncated main file returns the backup content; a save after that recovery leaves the backup readable; a deleted main file returns empty lists even with a backup present; and garbage in both files returns empty lists without an exception. A save that fails while the temporary path is held open should leave the main file byte for byte as it was.

@@ -2,8 +2,10 @@
  * Stores scan-order history as XML. ScanOrderFile writes, reads and creates the file, and
  * ScanOrderData is the serialized shape, holding instrument keys and per-connection last-detection
  * entries. Every file operation takes one static lock, so calls from all instances run one at a
- * time. A call with an empty path uses the stored default path. Reading never throws, because any
- * failure yields an empty ScanOrderData.
+ * time. A call with an empty path uses the stored default path. A save goes to a temporary file
+ * that is swapped in once complete, and the version it replaces is kept as a backup. Reading never
+ * throws: a file that exists but cannot be read is answered from its backup, and any other failure
+ * yields an empty ScanOrderData.
  */
 using System;
 using NLog;
@@ -26,6 +28,17 @@
         /// </summary>
         private string _filePath = $@"{Directories.ApplicationDirectory}\Settings\GeckoInstrumentScanOrder.xml";
 
+        /// <summary>
+        /// Appended to the file path for the last good version, kept in the same directory.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the file path while a save is being written. A leftover from a failed save
+        /// is overwritten by the next one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public ScanOrderFile()
         {
         }
@@ -44,33 +57,42 @@
             {
                 string path = string.IsNullOrEmpty(filePath) ? _filePath : filePath;
                 XmlSerializer serializer = new XmlSerializer(typeof(ScanOrderData));
-                // Exceptions from opening or writing the file reach the caller, unlike in
-                // Deserialize.
-                TextWriter writer = new StreamWriter(path);
-                serializer.Serialize(writer, data);
-                writer.Close();
+                string tempPath = path + TempSuffix;
+                // Exceptions from writing or swapping the file reach the caller, unlike in
+                // Deserialize. The file at path is not touched before the new one is complete.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (TextWriter writer = new StreamWriter(fs))
+                {
+                    serializer.Serialize(writer, data);
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+                SwapIn(tempPath, path);
             }
         }
         
         public ScanOrderData Deserialize(string filePath = "")
         {
-            // Created up front, so a missing file, unreadable XML or any other error returns this
-            // empty instance instead of throwing.
+            // Created up front, so this empty instance is returned instead of throwing when the
+            // file is missing, or when neither the file nor its backup can be read.
             ScanOrderData data = new ScanOrderData();
             lock (_lockObject)
             {
-                try
-                {
-                    string path = string.IsNullOrEmpty(filePath) ? _filePath : filePath;
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ScanOrderData));
-                        data = (ScanOrderData)serializer.Deserialize(fs);
-                        fs.Close();
-                    }
-                }
-                catch (Exception)
-                {
+                string path = string.IsNullOrEmpty(filePath) ? _filePath : filePath;
+                // A missing file means no history even if a backup is still there, so deleting the
+                // file resets the scan order.
+                if (File.Exists(path))
+                {
+                    ScanOrderData stored;
+                    if (TryRead(path, out stored))
+                    {
+                        data = stored;
+                    }
+                    else if (TryRead(path + BackupSuffix, out stored))
+                    {
+                        Logger.Warn($"Could not read {path}, using the backup {path + BackupSuffix}");
+                        data = stored;
+                    }
                 }
             }
             return data;
@@ -82,6 +104,7 @@
             {
                 string path = string.IsNullOrEmpty(filePath) ? _filePath : filePath;
                 // The directory is created and the file written only when no file exists at path.
+                // A backup left from an earlier file is neither restored nor deleted here.
                 if (overwrite || !File.Exists(path))
                 {
                     string settingsDir = Path.GetDirectoryName(path);
@@ -103,6 +126,55 @@
         /// Static, so all ScanOrderFile instances share one lock.
         /// </summary>
         private static object _lockObject = new object();
+
+        /// <summary>
+        /// Reads one file and returns false on any failure. Called under the lock.
+        /// </summary>
+        private bool TryRead(string path, out ScanOrderData data)
+        {
+            data = null;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ScanOrderData));
+                    data = (ScanOrderData)serializer.Deserialize(fs);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the file at path. Called under the lock.
+        /// </summary>
+        private void SwapIn(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            // A damaged file must not push out a good backup, so only a readable one is kept.
+            ScanOrderData current;
+            string backupPath = TryRead(path, out current) ? path + BackupSuffix : null;
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file already got its backup name.
+                if (backupPath != null && !File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+        }
     }
 
     [Serializable, XmlRoot("InstrumentScanOrder")]
